When the wall rebar dialog cannot find a control it expects, it fails with a bare null reference and leaves no trace of what went wrong. This happens when a row's shape label, its panel or its preview canvas is missing, when a parameter key has no matching label or box, or when a clicked shape label matches no row. We want each of these cases written to the standard trace output with the tag or key involved. The affected row or parameter should be skipped so the rest of the dialog keeps working. The trace should also record how many previews were drawn and which row was copied back.

The dialog finds its controls by Tag. It walks the DataGrid's visual tree with GetVisualChild, which returns null when nothing matches. In UpateCanvas, each row in _viewModel.Rebars looks up a Label whose Tag equals the row's Id text. It then takes the label's Parent as a StackPanel and asks that panel for a Canvas named "RebarImgCanvas". Every step dereferences the previous result without a check. The first missing piece throws a NullReferenceException from inside a Loaded handler. The exception carries no tag, no row id and no hint of which step failed.

The parameter loop over RebarHelper.Params has the same weakness. It looks up a Label and a TextBox by the key, then sets nameLabel.Content and calls textBox.SetBinding. If the XAML has no Label or no TextBox tagged with that key, the dialog stops at that point. Every parameter after it is left unbound.

The two double-click handlers repeat the pattern. LblShapeNum_DoubleClick redraws every row's canvas after a pick in Revit and resolves label, panel and canvas again without checks. LblShape_DoubleClick finds its row with FirstOrDefault. When the label's Tag matches no row, rebarInfo is null, and rebarInfo.ReinforcedBarType then throws while the arguments to PickElement are being built. The existing comment already admits this. Nothing records why it happened.

So the gap is diagnostic. When the template and the data disagree, nobody can tell which tag, key or row is responsible. I want each failed lookup to leave a clear message naming the tag or key, and the failure to stay local. One missing canvas should not stop the other rows from being drawn, and one missing parameter box should not stop the later bindings.

For the output channel, System.Diagnostics.Trace is the obvious choice. It is in the standard library and needs only a new using line. It costs nothing when no listener is attached, and any configured listener or a debugger's output window picks it up. MsgBox is the only other reporting channel the file uses. It is wrong for this: these are template and data mismatches, not things a user can act on, and a load-time lookup failure for each row would stack up modal boxes. Trace.TraceWarning is used for failed lookups and Trace.TraceInformation for the ordinary summary lines.

The label-to-canvas chain appears three times, in UpateCanvas, in the LblShapeNum_DoubleClick callback and in the LblShape_DoubleClick callback. I am pulling it into one private helper, FindRebarImgCanvas. It takes the label, which may be null, and the row key for the message. It walks label, parent StackPanel, then the canvas named "RebarImgCanvas". At each step where the result is missing, it traces which step failed for which key and returns null. Callers only need one null check. The three sites then report the same three distinct failures with the same wording, instead of each growing its own copy of the checks. The helper still calls FindChild<Canvas>("RebarImgCanvas") exactly as the file does today. I expect that extension to return null when nothing matches, which is probably its contract, but that still has to be checked.

In UpateCanvas, a row whose canvas cannot be resolved is skipped with continue, and a counter tracks rows actually drawn. After the loop a single information line reports "drew X of Y rebar previews", with Y from _viewModel.Rebars.Count(). For example, take three rows with Ids 1, 2 and 3, where the grid has produced only the first two row templates. Today the third lookup returns null and lblShape.Parent throws, so the first two previews are drawn and the handler dies. With the change, the trace shows "no shape label with Tag '3'" and then "drew 2 of 3 rebar previews". The parameter loop still runs after that.

In the parameter loop, if either the Label or the TextBox for a key is missing, I trace the key and whether each control was found, then continue. Take a key "L1" with a Label but no TextBox. Today nameLabel.Content is set and textBox.SetBinding throws. With the change, the label is left untouched, a warning reads "parameter 'L1' skipped (Label found: True, TextBox found: False)", and the remaining keys still bind. I deliberately do not set the label when the box is missing. A half-configured parameter that looks complete would be more confusing than one that is visibly blank.

I leave the predicate v.Tag.ToString() alone in every lookup. A control of the searched type with a null Tag still throws, and the UpateCanvas comment keeps saying so. Making the predicate null-tolerant changes which control the depth-first search matches, which goes beyond adding diagnostics, so I am not doing it here. The rest of that comment needs rewording, because a missing label, panel or canvas no longer throws but is traced and skipped.

For LblShape_DoubleClick, a null rebarInfo now produces a warning with the clicked label's Tag, and the handler returns before EleSelector.PickElement is called. The user is therefore not asked to pick a sample rebar whose result could not be applied to any row. Today that case already ends in an exception before the pick starts, so returning early is the quiet equivalent. The comment describing the throw has to change to match. Inside the callback, the canvas comes from the shared helper keyed by the label's Tag, and a missing canvas returns without clearing anything. In LblShapeNum_DoubleClick, rows whose canvas cannot be found are skipped inside the loop. The others are still cleared and redrawn with the picked element, so the comment about every row being redrawn stays accurate for the rows that exist.

In BtnCopy_Click I add one information line just before DialogResult is set. It records the copied row's Id, its Length and whether the label text was copied too. The order of the writes to TextBox stays the same, as does the yes/no question and the dialog closing. This line matters because the copy silently uses only the first selected row. When several rows are selected, the trace shows which one actually went back to the caller.

Nothing in the public surface changes. The constructors, the overridden handlers and GetVisualChild keep their signatures. The new helper is private, so code that opens the dialog through the data constructor behaves as before whenever all controls are present. The only visible differences are in the failure cases: missing controls are skipped instead of throwing, and an unmatched shape label no longer starts a pick.

A test should pin down three things. First, with a row whose template lacks "RebarImgCanvas", UpateCanvas completes, draws the other rows and emits exactly one warning naming that row's Id. Second, a parameter key missing its TextBox is skipped with a warning, and the following keys are still bound. Third, LblShape_DoubleClick with a Tag matching no row emits a warning and never reaches PickElement. A listener attached to Trace.Listeners is enough to capture the messages in such a test.

@@ -7,6 +7,7 @@
  * the dialog with DialogResult true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,17 +55,23 @@
         private void UpateCanvas()
         {
             // Finds the Label whose Tag equals the row's Id text and adds the type's drawing to
-            // the RebarImgCanvas in its parent StackPanel. The lookup throws on a null Tag or a
-            // missing label.
+            // the RebarImgCanvas in its parent StackPanel. The lookup still throws on a null Tag;
+            // a row whose label, panel or canvas cannot be found is traced and skipped.
+            int drawn = 0;
             foreach (var rebarInfo in _viewModel.Rebars)
             {
                 var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
 
-                StackPanel stackPanel = lblShape.Parent as StackPanel;
-                Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
+                Canvas rebarImgCanvas = FindRebarImgCanvas(lblShape, rebarInfo.Id.ToString());
+                if (rebarImgCanvas == null)
+                {
+                    continue;
+                }
                 var drawingImage = RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2);
                 rebarImgCanvas.Children.Add(drawingImage);
-            }
+                drawn++;
+            }
+            Trace.TraceInformation("WallWindow: drew {0} of {1} rebar previews", drawn, _viewModel.Rebars.Count());
             // Each key in Params is the shared Tag of a Label and a TextBox. The label gets the
             // value, and the box binds two-way through the path [0].BarCalculate.key, so only the
             // first row's calculation is shown and edited.
@@ -72,6 +79,12 @@
             {
                 var nameLabel = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == param.Key);
                 var textBox = GetVisualChild<TextBox>(DgridRebarInfo, v => v.Tag.ToString() == param.Key);
+                if (nameLabel == null || textBox == null)
+                {
+                    Trace.TraceWarning("WallWindow: parameter '{0}' skipped (Label found: {1}, TextBox found: {2})",
+                        param.Key, nameLabel != null, textBox != null);
+                    continue;
+                }
                 nameLabel.Content = param.Value;
                 Binding bding = new Binding
                 {
@@ -107,6 +120,31 @@
             return child;
         }
 
+        /// <summary>
+        /// Resolves the RebarImgCanvas next to a shape label. Each missing step (label, parent
+        /// StackPanel, canvas) is written to the trace with the row key, and null is returned.
+        /// </summary>
+        private Canvas FindRebarImgCanvas(Label lblShape, string rowKey)
+        {
+            if (lblShape == null)
+            {
+                Trace.TraceWarning("WallWindow: no shape label with Tag '{0}'", rowKey);
+                return null;
+            }
+            StackPanel stackPanel = lblShape.Parent as StackPanel;
+            if (stackPanel == null)
+            {
+                Trace.TraceWarning("WallWindow: shape label with Tag '{0}' is not inside a StackPanel", rowKey);
+                return null;
+            }
+            Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
+            if (rebarImgCanvas == null)
+            {
+                Trace.TraceWarning("WallWindow: no RebarImgCanvas next to shape label with Tag '{0}'", rowKey);
+            }
+            return rebarImgCanvas;
+        }
+
         private void LblShapeNum_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A selection is required, but the pick callback clears and redraws the preview of
@@ -118,8 +156,11 @@
                     foreach (var rebarInfo in _viewModel.Rebars)
                     {
                         var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
-                        StackPanel stackPanel = lblShape.Parent as StackPanel;
-                        Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
+                        Canvas rebarImgCanvas = FindRebarImgCanvas(lblShape, rebarInfo.Id.ToString());
+                        if (rebarImgCanvas == null)
+                        {
+                            continue;
+                        }
                         var drawingImage = RebarHelper.CreateRebar(element, 2);
                         rebarImgCanvas.Children.Clear();
                         rebarImgCanvas.Children.Add(drawingImage);
@@ -135,15 +176,22 @@
         public override void LblShape_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             Label lblShape = (Label)sender;
-            // The row is found by its Id text; a label whose Tag matches no row leaves rebarInfo
-            // null, so reading ReinforcedBarType throws. Only the clicked label's canvas is
-            // redrawn.
+            // The row is found by its Id text; a label whose Tag matches no row is traced and the
+            // pick is not started. Only the clicked label's canvas is redrawn.
             var rebarInfo = _viewModel.Rebars.FirstOrDefault(a => a.Id.ToString() == lblShape.Tag.ToString());
+            if (rebarInfo == null)
+            {
+                Trace.TraceWarning("WallWindow: shape label Tag '{0}' matches no rebar row", lblShape.Tag);
+                return;
+            }
             EleSelector.PickElement("请在Revit中选择范例钢筋", (document, element) =>
             {
                 {
-                    StackPanel stackPanel = lblShape.Parent as StackPanel;
-                    Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
+                    Canvas rebarImgCanvas = FindRebarImgCanvas(lblShape, lblShape.Tag.ToString());
+                    if (rebarImgCanvas == null)
+                    {
+                        return;
+                    }
                     var drawingImage = RebarHelper.CreateRebar(element, 2);
                     rebarImgCanvas.Children.Clear();
                     rebarImgCanvas.Children.Add(drawingImage);
@@ -174,6 +222,8 @@
                     TextBox.RebarText = otherRebar.RebarTextInfo;
                 }
                 TextBox.Length = otherRebar.Length;
+                Trace.TraceInformation("WallWindow: copied row {0} (length {1}, label copied: {2})",
+                    otherRebar.Id, otherRebar.Length, isCopyLabel);
                 this.DialogResult = true;
             }
             else
